The prospects print popup can only sort the report ascending, either by clave or by name. Anyone who wants the highest claves first, or names from Z to A, has to reorder the printed result by hand. Offer descending versions of both orders in the same selector. The two current choices, the initial selection and the clauses they produce must stay as they are.

The order selector is filled with two entries, Id 1 "Numérico" and Id 2 "Alfabético", and the print handler turns the selection into the end of the query text with a single conditional: Id 1 gives an order by ent.Clave, anything else gives an order by ent.Nombre. Neither clause states a direction, so both rely on the ascending default. There is no way to ask for the reverse, and the two-way conditional has no room for it: a third entry in the combo would silently fall into the name order.

I want two more entries, Id 3 for descending clave and Id 4 for descending name, and a switch on SelectedId that picks the clause. A separate "descending" checkbox would also do the job, but it needs a new control in the markup and another thing to wire, whereas the combo already exists to answer exactly this question. Sorting by some other field, such as one of the dates, would be more ambitious, but the clause only shows me ent.Activo, ent.Clave and ent.Nombre as usable names, and I don't want to guess at others. Direction needs nothing beyond the two columns already used for sorting.

With chkActivo checked and Id 1 selected, arOpciones is " where 1=1  and ent.Activo = 1  order by ent.Clave " today, and it stays character for character the same. With Id 3 and the same checkbox, the present conditional would produce " order by ent.Nombre ", which is the wrong column altogether; the switch produces " where 1=1  and ent.Activo = 1  order by ent.Clave desc ". With neither checkbox checked and Id 4, the result is " where 1=1  order by ent.Nombre desc ". The direction keyword comes last in the clause, and the clause is then appended at the end of arFiltros, so nothing in the handler follows it there.

The fallback deserves care. Today any selection other than 1, including whatever the combo reports if nothing valid is chosen, sorts by ent.Nombre. I keep that as the default branch, which also serves Id 2, so an unexpected value behaves as before. The new entries go after the existing ones, leaving Ids 1 and 2 with their meaning, and SelectedId still starts at 1. The comment beside the combo says every Id other than 1 sorts by name, which stops being true, so it has to describe the four cases instead.

A test should pin the four Ids to their exact clauses, with an unknown Id going to plain ent.Nombre, and confirm that the popup still opens on Id 1. The new labels are longer than the old ones, so the width of the combo in the markup still has to be checked. The clause is probably passed through to the query engine untouched, where desc is ordinary syntax, but one real print with each new order is worth doing.

@@ -66,7 +66,23 @@
             arOpciones = " where 1=1 ";
             if (chkActivo.IsChecked) arOpciones += " and ent.Activo = 1 ";
             else if (chkNoActivo.IsChecked) arOpciones += " and ent.Activo = 0 ";
-            arOpciones += cboOrdenPor.SelectedId == 1 ? " order by ent.Clave " : " order by ent.Nombre ";
+            // The Ids are the ones CargarCombos gives to the cboOrdenPor entries. Id 2 and any
+            // unexpected Id take the default branch.
+            switch (cboOrdenPor.SelectedId)
+            {
+                case 1:
+                    arOpciones += " order by ent.Clave ";
+                    break;
+                case 3:
+                    arOpciones += " order by ent.Clave desc ";
+                    break;
+                case 4:
+                    arOpciones += " order by ent.Nombre desc ";
+                    break;
+                default:
+                    arOpciones += " order by ent.Nombre ";
+                    break;
+            }
             // The clause is appended to arFiltros, and arOpciones is emptied before saving, so the
             // options argument is always an empty string.
             arFiltros += arOpciones;
@@ -157,8 +173,11 @@
             lcg = new ListaConsultaGenerica();
             lcg.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
             lcg.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            lcg.Add(new ConsultaGenerica() { Id = 3, Clave = "Numérico descendente", Nombre = "Numérico descendente", ClaveNombre = "Numérico descendente" });
+            lcg.Add(new ConsultaGenerica() { Id = 4, Clave = "Alfabético descendente", Nombre = "Alfabético descendente", ClaveNombre = "Alfabético descendente" });
             cboOrdenPor.ItemsSource = lcg;
-            // Id 1 sorts by ent.Clave in the print handler, and any other Id sorts by ent.Nombre.
+            // In the print handler Ids 1 and 3 sort by ent.Clave, ascending and descending. Id 4
+            // sorts by ent.Nombre descending, and any other Id sorts by ent.Nombre ascending.
             cboOrdenPor.SelectedId = 1;
         }
     }
